When the player clicks the frog in the close-up, the reaction is drawn afresh each time, so the same sound and animation can play several times in a row. With only three reactions this looks stuck. Consecutive clicks should always give a different reaction, still chosen at random.

RandomAnimFrog picks the clip number with Randomizer.Int(1,3) and keeps no memory of what it picked before. The cases and the three reactions suggest that both bounds are inclusive, so each click has about a one in three chance of repeating the previous reaction. With so few clips a repeat is easy to notice, and it makes the frog seem to ignore the new click.

I want to remember the last number in a private field and exclude it from the next draw. A fixed rotation through 1, 2 and 3 would also avoid repeats, but it would make the order predictable, and the reactions are meant to be random. Redrawing until the number differs would work too, but it needs a loop with no fixed number of draws. Drawing from two values and shifting the result past the excluded number takes exactly one call and gives the two remaining reactions equal chances, provided that Randomizer.Int is uniform.

Suppose the last reaction is 2. Today a draw of 2 plays reaction 2 again. With the new rule the draw is 1 or 2: a 1 stays 1, while a 2 is not below the last number and becomes 3. If the last reaction is 1, the draws 1 and 2 become 2 and 3. If it is 3, they stay 1 and 2. The result therefore never leaves the range 1 to 3, and the switch that sets time needs no new case.

The field starts at 0, which is not a valid clip number, so the first click can still give any of the three reactions. The field is not serialized and belongs to the scene object, so nothing goes into saved data, and a newly created zoom starts without a previous reaction. The number is stored inside RandomAnimFrog itself, so every caller of that method shares the same memory. A test should pin down that two consecutive reactions always differ, that both alternatives occur after each of the three numbers, and that all three can come first.

@@ -22,6 +22,9 @@
 	[SerializeField] private List<CompositionSequence> m_animRandom;
 
 	[SerializeField] private UnityEngine.Animator m_animatorFrog;
+
+	// Number of the last click reaction; 0 until the frog has reacted once.
+	private int m_lastReaction = 0;
 
 
 	public override void Awake() {
@@ -128,9 +131,21 @@
 		if (m != null)
 			m.ignoreMouse = true;
 		float time  = 0;
+		int num;
+		if (m_lastReaction == 0)
+		{
+			num = Randomizer.Int(1,3);
+		}
+		else
+		{
+			// Pick one of the two other reactions by skipping over the last one.
+			num = Randomizer.Int(1,2);
+			if (num >= m_lastReaction)
+				num++;
+		}
+		m_lastReaction = num;
 		// Each clip number maps to its length; for example, 2 plays sound 03_frog_click_2 and
 		// animation click2 for 2 s. A number outside the cases would leave time at 0.
-		int num = Randomizer.Int(1,3);
 		switch (num)
 		{
 			case 1: time = 3.5f; break;
